The alerts that the shared field, password and PDF size checks raise are always in English, even when the user has chosen Hindi, and they say little about what is wrong. A rejected field only gets "Please enter valid" and its name, the password alert recites every rule whichever one failed, and a PDF limit that is not a whole number of megabytes is rounded down. Show these alerts in the chosen language, and have them say what the field accepts, which characters were refused, which password rules are unmet and the true size limit. What passes or fails must not change.

The language choice already exists in this class: LableTextAsync reads Preferences "LanguageCode", takes lable_en when the value is "en" or absent, and lable_hi otherwise. The alerts the class raises for itself never consult it. Validate, IsPasswordComplex and the PDF size check each build a fixed English string, so someone working through Hindi labels meets English at the moment they most need to understand the screen.

The second weakness is how little the field alert says. Validate knows the pattern that failed, yet the message is only "Please enter valid " plus the field name. With a phone number the user has to guess that ten digits are wanted. With a name or an address they have to guess which character was refused, and nothing tells them that a comma is acceptable in one and not in the other.

I start with the language choice itself. The condition in LableTextAsync moves into a small private helper, InLanguage, which takes an English and a Hindi text and returns the right one. LableTextAsync then calls it with the two columns of the row, so labels and alerts follow one rule, and any code other than "en" still means Hindi. The default for a missing row is decided before that line and stays as it is.

The obvious alternative is to fetch the alert texts through LableTextAsync from the language master. I decide against it, because that needs rows with agreed form and label ids in the master data, and I would have to assume the service supplies them. Without them every alert would fall back to its default text. Keeping both texts beside the check works with no data behind it, much as the class holds its gender names in both languages.

For the fields, each validator now passes a short rule to Validate along with its pattern. The rule sits on the same line as the regular expression it describes, which gives the best chance that whoever alters one sees the other. The patterns themselves are copied character for character, and the order of checks in Validate is untouched: empty text still gives false silently, a match still gives true, and only the failing path differs.

Take ValidatePhoneNumber with "98765 4321" and the field name "Mobile Number". At present the alert reads "Please enter valid Mobile Number". With the new lines it reads "Please enter valid Mobile Number: exactly 10 digits", or the Hindi sentence built around the same field name. The result is false in both cases.

Four validators accept any text made up of a set of characters: ValidateNumaric, ValidateAlphaNumeric, ValidateName and ValidateAddress. For those I can go further and name what was refused. Their patterns all have the form of one character class repeated, so running the same pattern over a single character tells me whether that character is allowed. No second copy of the set is needed. ValidateName with "Ram3" for "Name" gives "Please enter valid Name" today, and will add the rule and then a line "Not allowed: 3".

That trick does not hold for email, phone, PIN and decimal, where position and length matter. A single digit fails the ten digit pattern although the digit is fine, so listing characters there would accuse every one of them. Those four leave listRejected at its default of false and show the rule only.

Splitting the text needs care. Walking it by char would cut an emoji into two halves and print rubbish, so I use the text element enumerator from System.Globalization, which keeps a surrogate pair together and a combining mark with its base. Each refused element is listed once, in the order it first appears. The separator is two spaces instead of a comma, since a comma is itself among the characters a name refuses.

Some refused characters cannot be seen. A space in a number would leave an empty gap after "Not allowed: ", so white space is reported as "blank space". Hindi keyboards can also produce joiner characters, which are in the Unicode format category and belong neither to letters nor to marks, so ValidateName refuses them today without a clue. When such a character stands as its own element, the alert calls it a "hidden character". Whether joiners should be accepted in names is a separate question, and I leave the pattern alone.

The password check has the opposite fault: its alert lists every rule, so the user must work out which one they missed. I turn the single condition into four tests that each add an unmet rule to a list. An empty list means true, which is the same verdict as the present conjunction. "school" has six characters and no digit, so it gets "Password must have a digit!" in place of the full recital, and "abc 12" gets "Password must have no blank space!". ChangePasswordPage uses only the boolean as a guard, so it behaves as before.

The PDF alert computes maxSizeKb / 1024 in integers. A limit of 2048 correctly says 2 MB, but 1536 says 1 MB and 500 says 0 MB, which tells the user that no file can ever be small enough. The new lines use megabytes only when the limit divides evenly and otherwise give the kilobytes, so these read 2 MB, 1536 KB and 500 KB. The comparison that refuses the file is not touched.

Two things stay in English on purpose. Btn_OK is shared with other pages such as DMCMembersPage, and translating it here would alter alerts that are not the subject of this work. The field name is whatever the caller passes, so a Hindi sentence may carry an English name if a page sends one. Probably most pages send their label text, but that still has to be checked page by page.

Tests should pin the verdicts first: for each validator, one accepted text, one refused text and the empty string, with the same results as now and no alert for the empty one. Then the messages, in both languages: "Ram3" names the 3 once even when it is repeated, a number with a space says "blank space", and an emoji comes through whole. For passwords, one case for each single unmet rule and one with several, and for the PDF alert the limits 500, 1536 and 2048.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -91,7 +92,16 @@
             var row = ListLanguageMaster.FirstOrDefault(x => string.Equals((x.form_id ?? "").Trim(), formId.Trim(), StringComparison.OrdinalIgnoreCase) && x.lable_id == lableId);
             if (row == null)
                 return Task.FromResult(defaultText);
-            return Task.FromResult(Preferences.Get("LanguageCode", "en") == "en" ? row.lable_en : row.lable_hi);
+            return Task.FromResult(InLanguage(row.lable_en, row.lable_hi));
+        }
+
+        /// <summary>
+        /// The one of the two texts that fits the language of Preferences "LanguageCode"; every
+        /// code but "en" stands for Hindi.
+        /// </summary>
+        static string InLanguage(string en, string hi)
+        {
+            return Preferences.Get("LanguageCode", "en") == "en" ? en : hi;
         }
 
         /// <summary>
@@ -113,36 +123,85 @@
         }
 
         /// <summary>
-        /// The field validators below show their own alert naming the field when the text does not
-        /// match. Empty text is left to the mandatory check, so it gives false with no alert.
-        /// </summary>
-        static async Task<bool> Validate(string text, string pattern, string fieldName)
+        /// The field validators below show their own alert, in the chosen language, naming the field
+        /// and the rule when the text does not match. Empty text is left to the mandatory check, so
+        /// it gives false with no alert.
+        /// With listRejected the alert also lists the refused characters; that fits only a pattern
+        /// which is one set of characters repeated, as it is tried on each character alone.
+        /// </summary>
+        static async Task<bool> Validate(string text, string pattern, string fieldName, string rule, bool listRejected = false)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
             if (Regex.IsMatch(text, pattern))
                 return true;
-            await Current.MainPage.DisplayAlert(AppName, "Please enter valid " + fieldName, Btn_OK);
+            string message = InLanguage("Please enter valid " + fieldName + ": ", "कृपया सही " + fieldName + " दर्ज करें: ") + rule;
+            if (listRejected)
+                message += "\n" + InLanguage("Not allowed: ", "मान्य नहीं: ") + RejectedCharacters(text, pattern);
+            await Current.MainPage.DisplayAlert(AppName, message, Btn_OK);
             return false;
         }
 
-        public static Task<bool> ValidateNumaric(string text, string fieldName) => Validate(text, @"^[0-9]+$", fieldName);
-        public static Task<bool> ValidateAlphaNumeric(string text, string fieldName) => Validate(text, @"^[\p{L}\p{M}\p{N}\s.,\-/()]+$", fieldName);
-        public static Task<bool> ValidateName(string text, string fieldName) => Validate(text, @"^[\p{L}\p{M}\s.]+$", fieldName);
-        public static Task<bool> ValidateEmail(string text, string fieldName) => Validate(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", fieldName);
-        public static Task<bool> ValidatePhoneNumber(string text, string fieldName) => Validate(text, @"^[0-9]{10}$", fieldName);
-        public static Task<bool> ValidatePIN(string text, string fieldName) => Validate(text, @"^[0-9]{6}$", fieldName);
-        public static Task<bool> ValidateDecimal(string text, string fieldName) => Validate(text, @"^[0-9]+(\.[0-9]+)?$", fieldName);
-        public static Task<bool> ValidateAddress(string text, string fieldName) => Validate(text, @"^[\p{L}\p{M}\p{N}\s.,\-/#()]+$", fieldName);
-
-        /// <summary>
-        /// At least six characters with a letter and a digit, and no blank space.
+        /// <summary>
+        /// The characters of text that do not match the pattern on their own, each once and in the
+        /// order they appear. Those that cannot be seen are named in words.
+        /// </summary>
+        static string RejectedCharacters(string text, string pattern)
+        {
+            var rejected = new List<string>();
+            // Text elements keep surrogate pairs and combining marks together.
+            var characters = StringInfo.GetTextElementEnumerator(text);
+            while (characters.MoveNext())
+            {
+                string character = characters.GetTextElement();
+                if (Regex.IsMatch(character, pattern))
+                    continue;
+                if (string.IsNullOrWhiteSpace(character))
+                    character = InLanguage("blank space", "रिक्त स्थान");
+                else if (char.GetUnicodeCategory(character, 0) == UnicodeCategory.Format)
+                    character = InLanguage("hidden character", "अदृश्य वर्ण");
+                if (!rejected.Contains(character))
+                    rejected.Add(character);
+            }
+            // No comma between them, as a comma can be one of the refused characters.
+            return string.Join("  ", rejected);
+        }
+
+        public static Task<bool> ValidateNumaric(string text, string fieldName) =>
+            Validate(text, @"^[0-9]+$", fieldName, InLanguage("only digits", "केवल अंक"), true);
+        public static Task<bool> ValidateAlphaNumeric(string text, string fieldName) =>
+            Validate(text, @"^[\p{L}\p{M}\p{N}\s.,\-/()]+$", fieldName, InLanguage("only letters, digits, spaces and . , - / ( )", "केवल अक्षर, अंक, रिक्त स्थान और . , - / ( )"), true);
+        public static Task<bool> ValidateName(string text, string fieldName) =>
+            Validate(text, @"^[\p{L}\p{M}\s.]+$", fieldName, InLanguage("only letters, spaces and dots", "केवल अक्षर, रिक्त स्थान और बिंदु"), true);
+        public static Task<bool> ValidateEmail(string text, string fieldName) =>
+            Validate(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", fieldName, InLanguage("one @ with a dot in the part after it, and no blank space", "एक @, उसके बाद के भाग में बिंदु, और कोई रिक्त स्थान नहीं"));
+        public static Task<bool> ValidatePhoneNumber(string text, string fieldName) =>
+            Validate(text, @"^[0-9]{10}$", fieldName, InLanguage("exactly 10 digits", "ठीक 10 अंक"));
+        public static Task<bool> ValidatePIN(string text, string fieldName) =>
+            Validate(text, @"^[0-9]{6}$", fieldName, InLanguage("exactly 6 digits", "ठीक 6 अंक"));
+        public static Task<bool> ValidateDecimal(string text, string fieldName) =>
+            Validate(text, @"^[0-9]+(\.[0-9]+)?$", fieldName, InLanguage("a number such as 12 or 12.5", "12 या 12.5 जैसी संख्या"));
+        public static Task<bool> ValidateAddress(string text, string fieldName) =>
+            Validate(text, @"^[\p{L}\p{M}\p{N}\s.,\-/#()]+$", fieldName, InLanguage("only letters, digits, spaces and . , - / # ( )", "केवल अक्षर, अंक, रिक्त स्थान और . , - / # ( )"), true);
+
+        /// <summary>
+        /// At least six characters with a letter and a digit, and no blank space. The alert names
+        /// only the rules that are not met.
         /// </summary>
         public static async Task<bool> IsPasswordComplex(string pwd)
         {
-            if (pwd.Length >= 6 && !pwd.Contains(" ") && pwd.Any(char.IsLetter) && pwd.Any(char.IsDigit))
+            var unmet = new List<string>();
+            if (pwd.Length < 6)
+                unmet.Add(InLanguage("at least 6 characters", "कम से कम 6 वर्ण"));
+            if (!pwd.Any(char.IsLetter))
+                unmet.Add(InLanguage("a letter", "एक अक्षर"));
+            if (!pwd.Any(char.IsDigit))
+                unmet.Add(InLanguage("a digit", "एक अंक"));
+            if (pwd.Contains(" "))
+                unmet.Add(InLanguage("no blank space", "कोई रिक्त स्थान नहीं"));
+            if (!unmet.Any())
                 return true;
-            await Current.MainPage.DisplayAlert(AppName, "Password must have at least 6 characters with letters and digits, and no blank space!", Btn_OK);
+            await Current.MainPage.DisplayAlert(AppName, InLanguage("Password must have ", "पासवर्ड में होना चाहिए: ") + string.Join(", ", unmet) + "!", Btn_OK);
             return false;
         }
 
@@ -205,7 +264,9 @@
                 await picked.CopyToAsync(stream);
             if (stream.Length > maxSizeKb * 1024L)
             {
-                await Current.MainPage.DisplayAlert(AppName, "PDF size should be less than " + maxSizeKb / 1024 + " MB!", Btn_OK);
+                // Only a whole number of megabytes is given in MB, so the limit is never rounded.
+                string limit = maxSizeKb % 1024 == 0 ? maxSizeKb / 1024 + " MB" : maxSizeKb + " KB";
+                await Current.MainPage.DisplayAlert(AppName, InLanguage("PDF size should be less than " + limit + "!", "PDF का आकार " + limit + " से कम होना चाहिए!"), Btn_OK);
                 return null;
             }
             stream.Position = 0;
